The low-time warning on the time-attack panel goes off once and then ignores the clock. If a player earns bonus time during the warning and climbs back to ten seconds or more, the warning effect is never withdrawn. When time runs short again, no new warning appears, just when it is needed. The warning should clear when the clock recovers and play afresh the next time it runs low. Designers should also be able to set the warning point per panel, with ten seconds as the default. A warning stopped from outside must stay stopped until the panel is initialised again.

The panel works out the remaining time every frame as the limit minus elapsed time, with bonus time taken off the elapsed part and the result clamped at zero. The clock therefore does not only run down: a bonus earned mid-battle pushes it up. The warning check overlooks this. It fires when mIsShowTimeEffect is false and fewer than ten whole seconds remain, and nothing in that check reacts when the value goes back over ten. The existing comment says so outright: only InitCustom lets the effect fire again.

An example shows the gap. With a limit of 90, 82 seconds elapsed and no bonus, 8 seconds remain and the warning fires. A bonus of 5 then lifts the clock to 13. Under the present lines the flag is already true, so that branch is skipped and nothing there hides the effect. At 85.5 elapsed the clock reads 9.5, which is 9 whole seconds, and still nothing happens because the flag is set. With the new lines, the frame at 13 seconds hides the effect and clears the flag, and the frame at 9 whole seconds shows the warning again.

The simplest idea is to clear mIsShowTimeEffect whenever the clock is at or over the threshold. That goes too far. StopTimeEffect hides the effect and deliberately leaves the flag set, and the mission manager calls it on this panel. If a stopped warning could be re-armed just because the clock rose afterwards, it might reappear after the manager has put it away. So I need to know not only that the warning has been shown, but also that the clock raised it and nobody has stopped it since.

That is what the second flag, mIsClockWarning, is for. LateUpdate sets it right after it calls ShowTimeEffect, and StopTimeEffect and InitCustom both clear it. Re-arming happens only while it is true. After an outside stop, mIsShowTimeEffect stays true and mIsClockWarning is false, so neither branch does anything until InitCustom runs, which matches today's behaviour. I set the flag in LateUpdate and not inside ShowTimeEffect because that method is public: if other code shows the effect by hand while plenty of time remains, the next frame should not take it away.

I also consider using the active state of TimeEffect in place of a second flag. It would save a field, but it ties the logic to how the effect object is built. If its animation switches the object off when it finishes, the panel would take that for an outside stop and never re-arm. An explicit flag says what I mean and does not depend on the prefab.

Hiding the object is not quite enough for a second showing. The effect is driven by tweens that play forward from wherever they stand, so a tween that has reached its end would have nothing left to play. RearmTimeEffect therefore puts each UITweener back at its beginning before hiding the object. It asks for inactive children as well, since part of the effect may have been switched off by then. I do this only when re-arming, so the first showing and the one after InitCustom start exactly as they do now.

The threshold becomes a public field, WarningSeconds, initialised to 10. The literal is now needed on both sides of the decision, for raising the warning and for withdrawing it, and the two must agree. Making it a field gives designers the setting without a second mechanism, and a panel that has no value of its own keeps ten. The comparison still uses whole seconds: exactly 10 seconds left does not warn, while 9.99 is cut to 9 and does. A value of 0 turns the clock-driven warning off, because whole seconds never fall below zero; the field's comment says this.

A bonus that does not lift the clock far enough should not disturb a running warning. With 86 seconds elapsed out of 90, 4 seconds remain; a bonus of 5 gives 9, which is still under the threshold. The flag is set, so the inner check does nothing and the effect carries on without restarting. I see no need for a margin between raising and withdrawing. While elapsed time advances and the bonus holds steady, the value only falls, so it cannot flutter around ten by itself.

Three comments need care. The one at the top of the file promises a single warning at ten seconds, and the one above the check says only InitCustom can bring the effect back; both become false and have to describe the new rule. The note on the remaining-time calculation stays true, but it is the natural place to say that the clock can rise, since that fact is the reason for the re-arming.

A test should drive the clock through 8, 13 and 9 whole seconds and expect shown, hidden, shown. It should also call StopTimeEffect at 8, raise the clock to 13, let it fall to 9 and expect the effect to stay hidden, then call InitCustom and expect it to fire. A rise from 4 to 9 should leave the effect running, and a panel with WarningSeconds at 20 should warn at 19.5 seconds but not at 20. Calling ShowTimeEffect by hand at 30 seconds should leave the effect on in the following frames. It is also worth watching the second showing in a scene to confirm that the tweens restart cleanly.

@@ -1,7 +1,8 @@
 /*
  * Time-attack mission panel: each frame it shows the remaining time of mission type 2's limit as
- * minutes and seconds plus hundredths, and shows the warning effect once when fewer than ten whole
- * seconds remain.
+ * minutes and seconds plus hundredths, and shows the warning effect when fewer than WarningSeconds
+ * whole seconds remain. If bonus time lifts the clock back to that point or above, the warning is
+ * withdrawn and can play again the next time the clock runs low.
  */
 using UnityEngine;
 
@@ -13,7 +14,14 @@
     public GameObject TimeOver;
     public GameObject TimeEffect;
 
+    // The warning shows while fewer whole seconds than this remain. 0 turns off the warning that
+    // the clock raises.
+    public int WarningSeconds = 10;
+
     private bool mIsShowTimeEffect;
+    // True only while a warning raised by the clock is still in force. A warning that was shown by
+    // hand or ended by StopTimeEffect is not withdrawn or re-armed by the clock.
+    private bool mIsClockWarning;
 
     public override void Init(DataFormMission mission_form)
     {
@@ -31,6 +39,7 @@
         float timeLimit = missionType.time;
         // Bonus time is subtracted from elapsed time and the result is clamped at 0: limit 90,
         // elapsed 35.5 and bonus 5 give 59.5, shown as minutes 00, seconds 59 and hundredths 50.
+        // A bonus earned during the battle can therefore raise the clock from one frame to the next.
         float remainTime = Mathf.Max(0f, timeLimit - (cBattleTimer.ElapseTime - cMissionManager.BonusTime));
         int remainSeconds = (int)remainTime;
         int hundredths = (int)((remainTime - remainSeconds) * 100f);
@@ -39,11 +48,20 @@
         this.MainTime.number = minutes.ToString("00") + "c" + seconds.ToString("00");
         this.Millisecond.number = hundredths.ToString("00");
 
-        // The flag limits this to one trigger; StopTimeEffect hides the effect without clearing
-        // the flag, so only InitCustom lets it fire again.
-        if (false == mIsShowTimeEffect && 10f > remainSeconds)
+        // mIsShowTimeEffect limits this to one trigger each time the clock runs low. When the clock
+        // recovers, the warning is withdrawn and armed again. After StopTimeEffect only InitCustom
+        // lets it fire again.
+        if (WarningSeconds > remainSeconds)
         {
-            ShowTimeEffect();
+            if (false == mIsShowTimeEffect)
+            {
+                ShowTimeEffect();
+                mIsClockWarning = true;
+            }
+        }
+        else if (true == mIsClockWarning)
+        {
+            RearmTimeEffect();
         }
     }
 
@@ -70,6 +88,23 @@
         TimeEffect.SetActive(false);
 
         mIsShowTimeEffect = false;
+        mIsClockWarning = false;
+    }
+
+    private void RearmTimeEffect()
+    {
+        mIsShowTimeEffect = false;
+        mIsClockWarning = false;
+
+        // ShowTimeEffect plays the tweens forward from where they stand, so they go back to the
+        // start here; otherwise a finished tween would have nothing left to play.
+        UITweener[] tweener = TimeEffect.GetComponentsInChildren<UITweener>(true);
+
+        for (int i = 0; i < tweener.Length; i++)
+        {
+            tweener[i].ResetToBeginning();
+        }
+        TimeEffect.SetActive(false);
     }
 
     public void ShowTimeEffect()
@@ -87,6 +122,8 @@
 
     public void StopTimeEffect()
     {
+        // mIsShowTimeEffect stays as it is, so a stopped warning does not come back by itself.
+        mIsClockWarning = false;
         TimeEffect.SetActive(false);
     }
 }
